The application knows whether it is connected to the server or running offline, but not since when. Once it falls offline, no screen or error report can say whether that was ten seconds or three hours ago, which matters when judging how stale the local data may be.

Please keep the UTC moment at which the current state began and make it readable next to the state itself. Re-evaluating to the same state must not move it. The error raised for reaching the server while offline should also carry that moment, with its message unchanged. Existing notifications must behave as they do today.

The state manager holds a single value, `_state`, and overwrites it whenever the answer changes. The moment of the change is known only at the instant of the assignment, and nothing keeps it. A subscriber could note the time when it is notified, but it would miss changes made through the `State` setter, which by its own comment does not raise `StateChanged`. So the manager is the only place that can answer the question reliably.

There are two ways the state is written: the setter assigns `value` unconditionally, and `AtualizarEstado` assigns `aux` after comparing it with `_state`. Both matter. The program's startup code assigns `EmRede` directly, while the login code goes through `AtualizarEstado` with the shared connection. If I recorded the time only in `AtualizarEstado`, a session put online by assignment would keep showing the moment the manager was created, which is wrong in a way nobody would easily spot.

I therefore want one private method, `RegistrarEstado`, that compares, stores the state, stores the moment and says whether anything changed. The setter calls it and ignores the answer, so it stays silent as before. `AtualizarEstado` uses the answer to decide whether to notify. Repeating the comparison and the timestamp in both writers would be slightly shorter, but the two values have to move together, and a single writer makes that hard to break later.

Take a state of `EmRede` that began at 09:00 UTC, and a call to `AtualizarEstado` at 14:00 with a closed connection. Today `aux` becomes `StandAlone`, differs from `_state`, is stored, and subscribers receive `StandAlone`; the 14:00 is lost. With the new lines the same call stores `StandAlone` and 14:00, then notifies. A second call at 14:05 with the connection still closed finds no difference, so `StateDesde` remains 14:00 and no subscriber runs. In the same way, assigning `EmRede` through the setter while already `EmRede` leaves the moment alone, where a naive setter would restart it.

Order matters inside `AtualizarEstado`. A handler will probably want to read `StateDesde` as soon as it is told about the change, so the moment has to be in place before `_stateChanged` is invoked. Since `RegistrarEstado` finishes before the null check on the delegate, that holds. The condition also has to evaluate the registration first: with the operands the other way round, `AtualizarEstado` would never update the state of a manager with no subscribers.

Before the first change there is still a state, so there should be a moment for it too. Initialising the field with `DateTime.UtcNow` gives the creation time of the instance, which is honest as long as the comment says so. I choose UTC because a local time jumps when daylight saving changes, and anyone subtracting it would get an hour too much or too little; a screen can convert it for display. A correction of the system clock can still skew a computed duration. I accept that, since the aim is a readable moment and not a precise timer.

For `ExcConectarServidorEmStandAlone` I add a property, `OfflineDesde`, filled in the constructor. Putting the time into the message would alter text that users see and that other code may handle, so the message stays exactly as it is. The property is nullable because nothing in the constructor forces the manager to be offline at that instant: if the state is not `StandAlone`, reporting the start of another state as the start of being offline would be false, and null is the better answer. The parameterless constructor keeps its signature, so existing throw sites should compile as they are.

Tests should pin down that a repeated evaluation with the same result leaves `StateDesde` untouched, that a change through the setter moves it without raising `StateChanged`, and that a handler already sees the new moment. For the exception, one case each for offline and online is enough, plus the unchanged message. The manager is one shared instance with a private constructor, so each test has to put it into a known state first.

@@ -2,7 +2,8 @@
  * Keeps one process-wide record of whether the application is connected to its PostgreSQL server
  * (EmRede) or running offline (StandAlone), and notifies subscribers when that changes. Callers
  * get the instance through GetInstancia and call AtualizarEstado to re-evaluate the state. The
- * exception type reports an attempt to reach the server while offline.
+ * exception type reports an attempt to reach the server while offline. The moment at which the
+ * current state began is kept as well, and the exception carries it.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -44,10 +45,23 @@
             }
 
             // Assigning here does not raise StateChanged; only AtualizarEstado notifies
-            // subscribers.
+            // subscribers. A different value still restarts StateDesde.
             set
             {
-                _state = value;
+                RegistrarEstado(value);
+            }
+        }
+
+        private DateTime _stateDesde = DateTime.UtcNow;
+        /// <summary>
+        /// UTC moment at which the current state began. Until the first change it is the moment
+        /// this instance was created.
+        /// </summary>
+        public DateTime StateDesde
+        {
+            get
+            {
+                return _stateDesde;
             }
         }
 
@@ -69,12 +83,23 @@
             if (pConnection == null || pConnection.State != System.Data.ConnectionState.Open)
                 aux = EnumState.StandAlone;
 
-            if (aux != _state)
-            {
-                _state = aux;
-                if (_stateChanged != null)
-                    _stateChanged(aux);
-            }
+            // Registered first, so that subscribers already see the new StateDesde.
+            if (RegistrarEstado(aux) && _stateChanged != null)
+                _stateChanged(aux);
+        }
+
+        /// <summary>
+        /// Stores the state together with the moment it began. Returns false, and keeps the earlier
+        /// moment, when the state is already the given one.
+        /// </summary>
+        private bool RegistrarEstado(EnumState pState)
+        {
+            if (pState == _state)
+                return false;
+
+            _state = pState;
+            _stateDesde = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
@@ -91,9 +116,17 @@
 
     public class ExcConectarServidorEmStandAlone : Exception
     {
+        /// <summary>
+        /// UTC moment at which the system went offline, or null if it was not StandAlone when the
+        /// exception was created.
+        /// </summary>
+        public DateTime? OfflineDesde { get; private set; }
+
         public ExcConectarServidorEmStandAlone() : base("O sistema não pode conectar ao banco de dados porque está Stand Alone (offline).")
         {
-
+            ClsStateManager manager = ClsStateManager.GetInstancia();
+            if (manager.State == EnumState.StandAlone)
+                OfflineDesde = manager.StateDesde;
         }
     }
 }
